When stored USART_B data lacks the receiver or transmitter baud rate, the inter-packet delay or the transmitter output enable, the loaded configuration shows 0 or false, exactly as if that value had been saved. A loader cannot tell a deliberate zero from a gap, so it can end up applying a baud rate of 0 or a disabled output. For these four settings, make it possible to ask whether a value was ever supplied, and to fill only the gaps from another configuration. What is written to storage, and what existing readers get, must stay the same.

The class is a plain data contract, and its header comment states the weakness outright: data lacking a member leaves it at false, 0 or the enum's zero value. Both baud rates, the inter-packet delay and the transmitter output enable are auto-properties today. An auto-property has one slot for the value and nowhere to record whether anyone has put something there, so a gap and a stored zero look identical once the object exists.

For the baud rates that matters most. Zero is not a rate a serial port can run at, yet the property returns it with no hint that the data never mentioned one. The existing comment already says the long is stored and serialized without a range check, so nothing here stops the zero on its way through. The peripheral class copies the receiver baud rate straight from this object into its own property, so the zero travels on from here.

The inter-packet delay is the subtler case. A delay of 0 is perfectly sensible, so no loader can use the value itself as a sign that something is missing. The output enable has the same trouble with false. It is also the one member the comments call out as absent from the USART_A base shape, which makes it a likely one to be missing when data is prepared by hand from that sibling shape.

I limit the work to these four. The longs here have a default that is either unusable or ambiguous, and the output enable is the member that sets this shape apart. Tracking every member would turn a readable list of auto-properties into a wall of accessors for little gain, and the enum members at least land on some value of their own type, although whether that value is a good default still has to be checked in the peripheral class. The header comment has to say plainly that the other members keep the old behaviour.

The simplest mechanism is a nullable backing field per tracked member. The public property keeps its type, long or bool, and its getter returns GetValueOrDefault, which is 0 or false when nothing has been assigned. The setter stores whatever it is given, so an explicit 0 becomes a present value of 0. Presence then falls out of HasValue, and there is no separate flag that could drift away from the value.

Changing the public properties themselves to nullable types would be shorter, but I reject it. Callers assign them to and from ordinary values, so reading a nullable into a long would stop compiling, and the serialized form of an empty member would change to a nil element. A magic number such as -1 for "missing" is no better: it would leak into the stored data and surprise every reader that gets 0 today.

The stored format needs care, because it rests on property names and their alphabetical order. With DataContract on the class, only DataMember members are written. The four properties keep that attribute, their names and their types, while the private fields and the presence properties carry no attribute and so stay out of the data. I want the class comment to say this, since someone adding DataMember to one of them later would alter the format.

Deserialization also works in favour of this approach. The data contract serializer creates the object without running its constructor or field initializers, and it calls a setter only for a member it finds in the data. An unset nullable is null by default, so the fields need no initializer and no deserialization callback. An object made with new starts in the same state, which means presence really says "assigned by someone", and the comments should use that wording and not claim the value came from storage.

Being able to ask is only half of what a loader needs; it then has to do something about the gap. So I add one method that takes another configuration of the same type and copies into this one only those tracked values that were never assigned. It works on the nullable fields directly. If the other configuration lacks the value too, the member therefore stays unassigned, and does not turn into a zero that claims to be present.

Take data that has no receiver baud rate and a fallback whose rate is 9600. Under the present lines the property reads 0 and nothing more can be learned. Under the new lines it still reads 0 at first, the presence property is false, and after filling it reads 9600 with presence true. If the data says 115200 instead, presence is true from the start and filling leaves 115200 alone.

The output enable shows why presence cannot be guessed from the value. Suppose the fallback has it true. Data that stores false must keep false after filling, because somebody chose to turn the output off. Data without the member must end up true. Today both objects read false and are indistinguishable; with the nullable field the first holds false and the second holds null, and the null-coalescing step treats them differently.

One limit deserves a comment in the code. The serializer writes all of these members regardless of presence, so an object with a gap that is saved again writes 0 or false, and the next load sees a present value. I leave that as it is, because suppressing the member would change what is stored. It does mean that filling has to happen after loading and before any new save, and the method's comment is the right place to say so.

A null fallback is a caller's mistake, and I throw ArgumentNullException for it before touching any field; System is already imported. Passing the object itself is harmless, since each field is then coalesced with its own value. Nothing changes for a loader that ignores the new members: it goes on reading the same four properties and getting the same values. Making the peripheral class use the fill step is a separate decision that belongs there.

A test should deserialize data with each of the four members removed in turn and check that the property reads 0 or false while presence is false. It should then repeat this with an explicit 0 or false and expect presence to be true. Filling needs three cases: gap with a value available, stored zero against a non-zero fallback, and a gap on both sides. Finally, serializing a fully assigned object should give the same text as before, with none of the new names in it.

@@ -1,9 +1,11 @@
 /*
- * Stores one USART_B_v1_1_2_Base configuration as a data contract of independent auto-properties.
+ * Stores one USART_B_v1_1_2_Base configuration as a data contract of independent properties.
  * The receiver, transmitter, mode, synchronous-clock, flow-control and FIFO groups are marked by
  * name prefix and typed by enums nested in USART_B_v1_1_2_Base. Its members match the USART_A base
  * shape except for an extra transmitter output enable. Name and Version are constants that ignore
- * incoming values. Data lacking a member leaves it at false, 0 or the enum's zero value.
+ * incoming values. Data lacking a member leaves it at false, 0 or the enum's zero value. For the
+ * baud rates, the inter-packet delay and the transmitter output enable, such a gap can be detected
+ * through the Has_ properties and filled from another configuration; other members do not track it.
  */
 using System;
 using SiLabsComponents.Infrastructure;
@@ -13,7 +15,9 @@
 {
 	/// <summary>
 	/// Only [DataMember] members are serialized. Property names serve as element names, in
-	/// alphabetical order, so renaming a property breaks reading previously stored data.
+	/// alphabetical order, so renaming a property breaks reading previously stored data. The Has_
+	/// properties and the nullable backing fields are deliberately left without [DataMember], so
+	/// they are never part of the stored data.
 	/// </summary>
 	[DataContract]
 	public class USART_B_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
@@ -54,11 +58,26 @@
 		[DataMember]
 		public USART_B_v1_1_2_Base.Receiver_Settings_Number_of_Stop_Bits_Enum Receiver_Settings_Number_of_Stop_Bits { get; set; }
 
+		private long? _Receiver_Settings_Baud_Rate;
+
 		/// <summary>
 		/// The baud rate is a 64-bit long that is stored and serialized without a range check.
-		/// </summary>
-		[DataMember]
-		public long Receiver_Settings_Baud_Rate { get; set; }
+		/// It reads as 0 until a value is assigned.
+		/// </summary>
+		[DataMember]
+		public long Receiver_Settings_Baud_Rate
+		{
+			get { return _Receiver_Settings_Baud_Rate.GetValueOrDefault(); }
+			set { _Receiver_Settings_Baud_Rate = value; }
+		}
+
+		/// <summary>
+		/// True once a receiver baud rate, even 0, was assigned by the serializer or by code.
+		/// </summary>
+		public bool Has_Receiver_Settings_Baud_Rate
+		{
+			get { return _Receiver_Settings_Baud_Rate.HasValue; }
+		}
 
 		[DataMember]
 		public bool Receiver_Settings_Smart_Card_Parity_Response { get; set; }
@@ -109,11 +128,39 @@
 		[DataMember]
 		public USART_B_v1_1_2_Base.Transmitter_Settings_Number_of_Stop_Bits_Enum Transmitter_Settings_Number_of_Stop_Bits { get; set; }
 
-		[DataMember]
-		public long Transmitter_Settings_Baud_Rate { get; set; }
-
-		[DataMember]
-		public long Transmitter_Settings_Inter_Packet_Delay { get; set; }
+		private long? _Transmitter_Settings_Baud_Rate;
+
+		[DataMember]
+		public long Transmitter_Settings_Baud_Rate
+		{
+			get { return _Transmitter_Settings_Baud_Rate.GetValueOrDefault(); }
+			set { _Transmitter_Settings_Baud_Rate = value; }
+		}
+
+		/// <summary>
+		/// True once a transmitter baud rate, even 0, was assigned by the serializer or by code.
+		/// </summary>
+		public bool Has_Transmitter_Settings_Baud_Rate
+		{
+			get { return _Transmitter_Settings_Baud_Rate.HasValue; }
+		}
+
+		private long? _Transmitter_Settings_Inter_Packet_Delay;
+
+		[DataMember]
+		public long Transmitter_Settings_Inter_Packet_Delay
+		{
+			get { return _Transmitter_Settings_Inter_Packet_Delay.GetValueOrDefault(); }
+			set { _Transmitter_Settings_Inter_Packet_Delay = value; }
+		}
+
+		/// <summary>
+		/// Tells an assigned delay of 0, which is a valid choice, from a delay never assigned.
+		/// </summary>
+		public bool Has_Transmitter_Settings_Inter_Packet_Delay
+		{
+			get { return _Transmitter_Settings_Inter_Packet_Delay.HasValue; }
+		}
 
 		[DataMember]
 		public bool Transmitter_Settings_Smart_Card_Parity_Response { get; set; }
@@ -124,12 +171,26 @@
 		[DataMember]
 		public USART_B_v1_1_2_Base.Transmitter_Settings_IrDA_Pulse_Width_Enum Transmitter_Settings_IrDA_Pulse_Width { get; set; }
 
+		private bool? _Transmitter_Settings_TX_Output_Enable;
+
 		/// <summary>
 		/// This member is absent from the USART_A base shape, so the two base shapes cannot be
-		/// copied member for member.
-		/// </summary>
-		[DataMember]
-		public bool Transmitter_Settings_TX_Output_Enable { get; set; }
+		/// copied member for member. It reads as false until a value is assigned.
+		/// </summary>
+		[DataMember]
+		public bool Transmitter_Settings_TX_Output_Enable
+		{
+			get { return _Transmitter_Settings_TX_Output_Enable.GetValueOrDefault(); }
+			set { _Transmitter_Settings_TX_Output_Enable = value; }
+		}
+
+		/// <summary>
+		/// Tells an output that was explicitly disabled from one that was never assigned.
+		/// </summary>
+		public bool Has_Transmitter_Settings_TX_Output_Enable
+		{
+			get { return _Transmitter_Settings_TX_Output_Enable.HasValue; }
+		}
 
 		[DataMember]
 		public bool Transmitter_Settings_Tx_Inverter_Enable { get; set; }
@@ -217,5 +278,24 @@
 		/// </summary>
 		[DataMember]
 		public bool FIFO_Control_Tx_DMA_enable { get; set; }
+
+		/// <summary>
+		/// Copies the baud rates, the inter-packet delay and the transmitter output enable from
+		/// the fallback where they were never assigned here. Assigned values are kept, even 0 and
+		/// false, and a value the fallback lacks as well stays unassigned. Call this after loading
+		/// and before saving again: saving writes a gap as 0 or false, which then loads as assigned.
+		/// </summary>
+		public void Fill_Missing_Members(USART_B_v1_1_2_Base_SerializableObjectV1 fallback)
+		{
+			if (fallback == null)
+			{
+				throw new ArgumentNullException("fallback");
+			}
+
+			_Receiver_Settings_Baud_Rate = _Receiver_Settings_Baud_Rate ?? fallback._Receiver_Settings_Baud_Rate;
+			_Transmitter_Settings_Baud_Rate = _Transmitter_Settings_Baud_Rate ?? fallback._Transmitter_Settings_Baud_Rate;
+			_Transmitter_Settings_Inter_Packet_Delay = _Transmitter_Settings_Inter_Packet_Delay ?? fallback._Transmitter_Settings_Inter_Packet_Delay;
+			_Transmitter_Settings_TX_Output_Enable = _Transmitter_Settings_TX_Output_Enable ?? fallback._Transmitter_Settings_TX_Output_Enable;
+		}
 	}
 }
